When loading a project's home screen fails partway, the screen is left in a mixed state. If the project loads but its sites do not, the new project details appear beside the old site list, or beside an empty one on a first visit, which looks like a project without sites. The screen also still reports that it is loading while the failure alert waits for an answer.

A failed load should leave the project details and site list as they were, and loading should be over before the alert appears. Alert texts, role handling and the true/false result stay as they are.

LoadAsync currently fetches and applies in one pass. It sets the site-manager status, asks for the role, asks for the project, copies the project into the existing Project object with Remap, and only then asks for the sites. The site request is the last thing that can fail, and by then the project has already been overwritten. Nothing puts it back.

That ordering is the cause of the mixed screen. When LoadAllSitesAsync returns null, the method raises the load-failed alert and returns false, but Project already holds the new values while Sites still holds whatever was there before. An exception or a cancellation during the site request does the same, because the finally block only clears IsLoading.

A reload shows it concretely. Say the screen holds a project named "North Yard" with sites A and B, the project request now returns the name "North Depot", and the site request returns null. Under the present lines the screen ends with "North Depot" beside A and B, and the result is false. On a first load the same failure gives "North Depot" above an empty list, which a user cannot tell apart from a project that has no sites.

The second half of the problem is the alert. Both UserError.Throw calls are awaited inside the try block, and IsLoading is cleared in the finally block, so it stays true until the alert has been dealt with. The handler probably waits for the user to dismiss a dialog, which means the screen claims to be busy for as long as the dialog is up, although no request is running any more.

For the data I move the Remap call behind the site request. Both answers sit in locals until both are known to be there, and only then does anything on the view model's content change. With that, the reload above ends with "North Yard", A and B, still with a false result, and the first load ends with the Project and Sites that were there when it started.

The alternative would be to keep the early Remap and undo it on failure. That needs a copy of the old project and a second Remap, and observers such as Title would see the name change and change back. Clearing Sites on failure would remove the mismatch too, but it throws away a good list because of a passing network problem. Applying late is simpler than either.

One dependency needs care: the site request takes Project.ProjectId, and today it reads it after the Remap. In the new order it reads the ID before. That is the same ID the project request was made with, so the sites asked for belong to the project asked for. The loaded project should carry the same ID, which makes the request identical in practice.

When both answers are in, I want no observer to catch the two halves apart on success either. So I refill the list first, while its notifications are suppressed, and call Remap inside the same using block. Anything that reacts to a change on Project can already read the new sites, and the list's single reset notification comes when the block ends, with the new project in place. Project itself is still filled in place and not replaced, so the Title subscription stays on the same instance.

For the alert, moving the IsLoading reset in front of each Throw call would work, but it would put three resets in one method and leave the next failure branch to remember a fourth. I prefer to separate the two concerns: a private method, LoadContentAsync, does the requests and owns IsLoading through its try/finally, and LoadAsync awaits it and raises the alert afterwards. By the time LoadAsync looks at the result, the finally block has run.

A plain bool from the inner method is not enough for that, because there are two kinds of false. A missing role ends the load quietly, while a missing project or site list raises the alert. I use a small private enum with the three endings, Loaded, NoRole and Failed. LoadAsync alerts only on Failed and returns true only on Loaded, so the command's result means what it means today. The two identical alert blocks also become one, with the same two strings.

I deliberately leave the site-manager status and the role outside the all-or-nothing rule. They are set as soon as each answer arrives, also when a later request fails, and that stays so. They describe what the user may do and not what the project contains, and holding a fresh answer back because the site list did not load would make the screen less accurate. If the role is missing, the new status is kept and the previous role remains, exactly as now.

Exceptions keep their route. One thrown by a repository call passes through the finally block, clears IsLoading and leaves LoadAsync as before, without an alert. The only difference is that a failure in the site request no longer leaves an overwritten project behind. The zoom command still runs only after both parts are in place, and still before IsLoading is cleared. LoadCommand itself keeps executing until the alert has been answered, since LoadAsync still awaits it; only IsLoading ends earlier.

Several comments have to follow. The file header and the summary on LoadCommand should state what a failed load leaves behind, and the remarks on Initialize and RegisterObservables that speak of LoadAsync making the repository calls or setting the values should speak of a load in general. The signature of LoadAsync stays, so a derived class that calls it still compiles.

A test should load once successfully, then answer the project request with a different name and the site request with null, and check that the name and the site list are both the earlier ones and the result is false. A second test should read IsLoading from inside a registered UserError handler, for a null project as well as a null site list: it is true there now and has to be false. A third should pin the missing role, with no alert raised and a false result. A last one should throw from the site request and check that the project is untouched and IsLoading is false.

@@ -1,7 +1,9 @@
 /*
  * View model for one project's home screen, loading the project, the user's role and the project's
  * sites by its ID. LoadCommand runs LoadAsync, which sets IsSiteManager and
- * CurrentProjectSiteRole, applies the loaded data to Project and refills Sites.
+ * CurrentProjectSiteRole as soon as each is known, and changes Project and Sites together once
+ * both have loaded. A load that fails leaves Project and Sites as they were, and its alert is
+ * raised only after IsLoading is false again.
  * RegisterObservables links Title to Project.Name and copies IsSiteManager into CanEdit. LoadAsync
  * uses both ZoomToProjectLocationCommand and the Sites list, so it depends on RegisterObservables
  * and Initialize having already run.
@@ -83,7 +85,9 @@
 
         /// <summary>
         /// Emits true only when the role, the project and the sites all loaded; otherwise it emits
-        /// false.
+        /// false, and Project and Sites keep what they held before the load. When a failure raises
+        /// an alert, false is emitted after the alert has been answered, while IsLoading is already
+        /// false when the alert appears.
         /// </summary>
         public ReactiveCommand<bool> LoadCommand { get; private set; }
 
@@ -105,7 +109,8 @@
         }
 
         /// <summary>
-        /// Creates the Project and Sites instances that LoadAsync reads from and fills in place.
+        /// Creates the Project and Sites instances that a load reads from and, once everything has
+        /// arrived, fills in place.
         /// </summary>
         protected override void Initialize()
         {
@@ -115,7 +120,7 @@
 
         protected override void RegisterObservables()
         {
-            // Passes the view model's CancellationToken, so each repository call in LoadAsync can
+            // Passes the view model's CancellationToken, so each repository call of a load can
             // be cancelled through it.
             LoadCommand = ReactiveCommand.CreateAsyncTask(async _ => await LoadAsync(CancellationToken));
 
@@ -155,18 +160,64 @@
                 .ToProperty(this, vm => vm.Title, out _title, String.Empty);
 
             // CanEdit is copied from IsSiteManager whenever the role or the site-manager status
-            // changes, so the order in which LoadAsync sets them does not matter.
+            // changes, so the order in which a load sets them does not matter.
             this.WhenAnyValue(vm => vm.CurrentProjectSiteRole, vm => vm.IsSiteManager, (role, isSiteManager) => isSiteManager)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe((isSiteManager) => { CanEdit = isSiteManager; });
         }
 
         /// <summary>
+        /// How a load ended. A missing role and a missing project or site list both make LoadAsync
+        /// return false, but only the latter raises an alert.
+        /// </summary>
+        enum LoadOutcome
+        {
+            /// <summary>
+            /// Everything arrived, and Project and Sites hold the new data.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The user has no role on the project. Project and Sites are unchanged.
+            /// </summary>
+            NoRole,
+
+            /// <summary>
+            /// The project or its sites did not arrive. Project and Sites are unchanged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Loads the screen's content and returns true only when all of it arrived. A project or
+        /// site list that did not arrive shows a load-failed alert before the method returns false.
+        /// </summary>
+        protected async Task<bool> LoadAsync(CancellationToken cancellationToken)
+        {
+            var outcome = await LoadContentAsync(cancellationToken);
+
+            // LoadContentAsync has cleared IsLoading by now, so the screen does not report that it
+            // is loading while the alert waits for an answer.
+            if (outcome == LoadOutcome.Failed)
+            {
+                await UserError.Throw(
+                    new UserError(
+                        Strings.Alert_LoadFailed,
+                        Strings.AlertMessage_NetworkErrorCheckConnection
+                    )
+                );
+            }
+
+            return outcome == LoadOutcome.Loaded;
+        }
+
+        /// <summary>
         /// The repository calls run in this order: site-manager status, then role, then project,
-        /// then sites. A missing role, project or site list makes the method return false, and each
-        /// later step is skipped.
-        /// </summary>
-        protected async Task<bool> LoadAsync(CancellationToken cancellationToken)
+        /// then sites. A missing role, project or site list ends the load, and each later step is
+        /// skipped. The site-manager status and the role are set as soon as each is known, while
+        /// Project and Sites change only after both have arrived.
+        /// </summary>
+        async Task<LoadOutcome> LoadContentAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -175,60 +226,46 @@
                 IsSiteManager = await ValroNixRepository.Current.LoadIsSiteManagerAsync(Project.ProjectId, cancellationToken);
 
                 var role = await ValroNixRepository.Current.LoadProjectSiteRoleAsync(Project.ProjectId, null, cancellationToken);
-                // A missing role ends the load with false and shows no error, unlike the project
-                // and site failures below.
+                // A missing role ends the load without an error, unlike the project and site
+                // failures below.
                 if (!role.HasValue)
-                    return false;
+                    return LoadOutcome.NoRole;
 
                 CurrentProjectSiteRole = role.Value;
 
                 var project = await ValroNixRepository.Current.LoadProject(Project.ProjectId, cancellationToken);
-                // A null project shows a load-failed alert through UserError before the method
-                // returns false.
                 if (project == null)
-                {
-                    await UserError.Throw(
-                        new UserError(
-                            Strings.Alert_LoadFailed,
-                            Strings.AlertMessage_NetworkErrorCheckConnection
-                        )
-                    );
-                    return false;
-                }
-
-                // The result goes into the existing Project object and the Project property is not
-                // replaced, so the Title subscription on Project.Name stays on the same instance.
-                Project.Remap(project);
-
+                    return LoadOutcome.Failed;
+
+                // The loaded project is not applied yet: if the sites fail, the screen must not
+                // show new project details beside the previous site list.
                 var sites = await ValroNixRepository.Current.LoadAllSitesAsync(Project.ProjectId, cancellationToken);
                 if (sites == null)
-                {
-                    await UserError.Throw(
-                        new UserError(
-                            Strings.Alert_LoadFailed,
-                            Strings.AlertMessage_NetworkErrorCheckConnection
-                        )
-                    );
-                    return false;
-                }
+                    return LoadOutcome.Failed;
 
                 // With change notifications suppressed, observers get one reset notification for
-                // the list and not one for each clear and add.
+                // the list and not one for each clear and add. It is sent when the block ends, so
+                // Project is up to date by then.
                 using (Sites.SuppressChangeNotifications())
                 {
                     Sites.Clear();
                     Sites.AddRange(sites);
+
+                    // The result goes into the existing Project object and the Project property is
+                    // not replaced, so the Title subscription on Project.Name stays on the same
+                    // instance. Observers of Project already find the new sites in the list.
+                    Project.Remap(project);
                 }
 
                 // Runs only after both the project and its sites have loaded successfully.
                 ZoomToProjectLocationCommand.Execute(null);
 
-                return true;
+                return LoadOutcome.Loaded;
             }
             finally
             {
-                // Runs on every exit, including the early false returns and any exception from the
-                // repository calls.
+                // Runs on every exit, including the early returns and any exception from the
+                // repository calls, and always before LoadAsync raises its alert.
                 IsLoading = false;
             }
         }
